The BigCommerce connection screen misleads people setting up a store. Its prompt asks for a username, API token and API URL, but the settings are a store hash, client ID and access token. Someone who follows it can easily put a whole API path in the store hash, and the failed login then says nothing about that. The connection test also names only the first empty setting, so a blank form takes several tries. The prompt should match the settings, all empty settings should be reported together, and a failed login should point out a malformed store hash.

The prompt given to GenericConnectionEditor reads "Please enter your Username, API Token, API URL". The connection test asks for something else: a store hash, a client ID and an access token. Only the token has a recognisable counterpart in the prompt. The phrase "API URL" does the most harm, because it invites a user to paste a path into the one setting that should hold a short code.

The test itself then gives little help. Its checks form an if / else if chain, so the first empty setting wins and the others go unmentioned. On a connection with all three settings empty, errorMsg is "Your store hash must be provided." and nothing more. The user fills that in, tests again and learns about the client ID, then does it once more for the access token. All three facts are known on the first attempt.

The second gap is in how a failed login is reported. The message is "Failed to log in to BigCommerce: " followed by the exception's own text. If the store hash is "/stores/abc123/v3/", the empty check passes because the string is not empty, and the user gets whatever the failure happens to say. That is probably a generic not-found or authorisation message, which points nowhere near the real mistake.

So I want three things that serve one purpose, which is getting a store connected without guesswork. The prompt should name the store hash, client ID and access token. The empty checks should collect their messages instead of stopping at the first. A failed login should carry an extra line when the store hash is visibly more than a bare code.

For the empty settings I move the checks into FindMissingSettings, which returns a list, and TestConnection joins that list with Environment.NewLine. The three sentences keep their exact wording and their order. A connection missing only its client ID therefore still yields "Your client ID must be provided." and nothing else. With all three empty, the result is the three sentences on three lines. As before, an empty setting means no login is attempted, since that sits in the else branch.

For the malformed store hash, the obvious alternative is to reject it up front, next to the empty checks. I decide against that. My rule that the code consists of letters and digits is an assumption about what the service issues, and a value such as "abc123/" might conceivably work today if the server tolerates a doubled slash. If the hint is added only once a login has failed, a wrong assumption costs one unhelpful sentence at worst. It can never turn a working connection into a failing one.

Another option is to clean the value silently and store the extracted code. That would make a method called TestConnection change the settings it is testing, which is a surprising side effect. Cleaning in the property setter would need an explicit backing field, and the class is marked serializable, so saved connections might depend on the present shape. Telling the user what to enter avoids both problems and leaves the stored value entirely in their hands.

GetStoreHashHint returns null when every character is a letter or digit, and the failure message then stays exactly as it is now. Otherwise it looks for "stores/" without regard to case and takes the segment that follows. Without that marker it takes the first segment of the whole value. The segment is trimmed, and if what remains is a plain run of letters and digits it is offered as a suggestion. If not, the hint only says what the setting should look like.

Take "/stores/abc123/v3/" again. The marker is at index 1, so the text from index 8 is "abc123/v3/" and its first segment is "abc123". The failure message keeps its first line and gains a second: The store hash should be the code alone; try "abc123". A value of " abc123 " with stray spaces has no marker, but trimming leads to the same suggestion. Under the present lines both cases show the exception text alone.

A few inputs fall through to the general sentence. "my-shop" contains a hyphen, so it is not offered back as if it were right. "/abc123" has an empty first segment and no marker, so there is nothing to suggest. The hint can rely on StoreHash being neither null nor empty, because it is asked for only after FindMissingSettings has found nothing. It quotes only the store hash, so the client ID and access token never appear in it.

The comment on the constructor says the empty strings make the checks report the first missing setting, which stops being true, so it needs rewording. The constructor's behaviour stays put, as do the property names, which matters because the API client reads AccessToken and ClientId from this class to authenticate. What still has to be checked is whether the connection editor displays a multi-line error cleanly. I expect it does, since exception texts can already contain line breaks, but it deserves a look on screen.

Tests can pin down the empty cases without any network: all three empty gives three lines in order, and each single empty setting gives its one existing sentence. The hint needs a login that fails, so those tests probably have to run with credentials that are certain to be refused. They should cover a full path, a padded code, a value with a hyphen, and a plain code, where the message must end with the exception text and gain no second line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
 using Quaberia.Ecommerce.BigCommerceV3.ApiClient;
@@ -13,7 +15,7 @@
     /// </summary>
     [SerializableAttribute]
     [ConnectionTypeName(Consts.ConnectorName)]
-    [ConnectionEditor(typeof(GenericConnectionEditor), "Please enter your Username, API Token, API URL", typeof(Resources), "bcLogo")]
+    [ConnectionEditor(typeof(GenericConnectionEditor), "Please enter your Store Hash, Client ID, Access Token", typeof(Resources), "bcLogo")]
     [HelpLink("bigcommerce-v3/connection.html")]
     public class BigCommerceV3Connection : Connection
     {
@@ -31,8 +33,8 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// Empty strings rather than null, so TestConnection's IsNullOrEmpty checks report the
-        /// first missing setting.
+        /// Empty strings rather than null, so a new connection holds no null settings.
+        /// TestConnection reports every setting that is still empty.
         /// </summary>
         public BigCommerceV3Connection()
         {
@@ -52,18 +54,11 @@
             errorMsg = string.Empty;
 
             var success = false;
-            // Checks run in this order, so only the first missing setting is reported.
-            if (string.IsNullOrEmpty(this.StoreHash))
+            // All missing settings are reported together, one per line.
+            var missing = this.FindMissingSettings();
+            if (missing.Count > 0)
             {
-                errorMsg = "Your store hash must be provided.";
-            }
-            else if (string.IsNullOrEmpty(this.ClientId))
-            {
-                errorMsg = "Your client ID must be provided.";
-            }
-            else if (string.IsNullOrEmpty(this.AccessToken))
-            {
-                errorMsg = "Your access token must be provided.";
+                errorMsg = string.Join(Environment.NewLine, missing);
             }
             else
             {
@@ -81,10 +76,65 @@
                     // Every failure, including network and auth errors, is reported through
                     // errorMsg instead of being thrown.
                     errorMsg = string.Format("Failed to log in to BigCommerce: {0}", e.Message);
+                    var hint = this.GetStoreHashHint();
+                    if (hint != null)
+                    {
+                        errorMsg += Environment.NewLine + hint;
+                    }
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that has not been filled in.
+        /// </summary>
+        private List<string> FindMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.StoreHash))
+            {
+                missing.Add("Your store hash must be provided.");
+            }
+
+            if (string.IsNullOrEmpty(this.ClientId))
+            {
+                missing.Add("Your client ID must be provided.");
+            }
+
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                missing.Add("Your access token must be provided.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Explains what to enter when the store hash holds more than the bare code, such as a
+        /// whole API path. Returns null when the store hash looks fine. Only call this once the
+        /// store hash is known to be filled in.
+        /// </summary>
+        private string GetStoreHashHint()
+        {
+            if (this.StoreHash.All(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            // In an API path the code follows "stores/"; otherwise try the first segment.
+            const string marker = "stores/";
+            var index = this.StoreHash.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            var start = index < 0 ? 0 : index + marker.Length;
+            var candidate = this.StoreHash.Substring(start).Split('/')[0].Trim();
+
+            if (candidate.Length > 0 && candidate.All(char.IsLetterOrDigit))
+            {
+                return string.Format("The store hash should be the code alone; try \"{0}\".", candidate);
+            }
+
+            return "The store hash should be the code alone, made up of letters and digits only.";
         }
 
         public override bool Equals(object obj)
